A path puts as many movers on itself as its child count and length allow. A designer who wants light traffic has to delete children, which also removes variety. We want an optional ceiling on how many movers are on a path at once, with the initial spread spaced for that number. On non-looping paths, children held back should join the relaunch rotation, and the ceiling should be adjustable during play: lowering it lets movers finish their run, raising it lets waiting ones out. On looping paths it only governs initial placement. Paths without a ceiling must behave as today.

The number of movers on a path is currently a side effect of how many children the handler has. In InitMoveHandler, moverCount is simply count, the number of child movers, and evenSpacing is the path length divided by count minus one. Placement then goes on until the spare pool is empty or the path points run out, because the only early exit near the random draw is spareCount reaching zero. Nothing there lets a designer ask for fewer movers than children.

That ties two separate wishes together. A large set of children is what gives a road variety, since spares are drawn at random, but the same set also decides how crowded the road is. Deleting children to thin the traffic means seeing the same few movers again and again. A separate number for the crowd, with the children remaining the pool to draw from, resolves that.

I add a public integer field, maxMoversOnPath, next to queuedUp. Zero or less means no limit, so an instance that never sets it, including one built in code, gets the default and no ceiling. The existing tests create a handler, assign its path and call OnStageInitialized, and the traffic subclass forwards its overrides to the base methods. Both keep working, because no signature changes.

For placement, the limit has to reach the spacing as well as the stop condition. If I only stopped early, the spacing would still be worked out for the full set, and since movers are placed from the end of the path backwards, the few allowed would bunch up near the end. So moverCount becomes the child count cut down to the limit, and evenSpacing is derived from moverCount. Anything else that reads moverCount during placement then works from the same figure, which is what I want.

Take a path of 100 units with five children and a limit of three. Today there is no limit to set, so moverCount is 5 and evenSpacing is 100 / 4, or 25. Under the new lines moverCount is 3 and evenSpacing is 100 / 2, or 50. With the limit left at zero, the helper returns 5 unchanged, evenSpacing is 25 again, and the result matches the present one exactly.

The stop condition gains placedCount reaching moverCount. Without a limit this adds nothing: every placement takes one spare out, so placedCount can only equal the child count when the pool is empty, and the old test already stops there. The order of random draws is therefore unchanged for unlimited paths. With a limit of three, the third placement leaves two spares and the loop ends before another index is drawn.

The held-back children need a way onto the path, otherwise the pool would not supply the variety that motivates all this. On a non-looping path I add count minus moverCount to queuedUp, which is the existing count of spares waiting for a launch. In the example that is 2. Without a limit the difference is 0, so children that simply found no place during an unlimited placement remain unqueued, exactly as they are now.

The launch check then needs a gate, because a positive queuedUp would otherwise send the held-back movers out straight away. It now also requires the number of active movers to be below the limit. In the example, three are active and two are queued, so nothing launches. When one mover leaves, two are active and three are queued, so one of the three spares is picked at random and goes out once there is room at the start, leaving two queued. The path stays at three while all five children take turns.

Reading the field at every launch check also covers changes during play with no extra state. Suppose all five are out with no limit and a script sets the limit to three. The first two to leave are queued but not relaunched, so the path thins naturally to three and nobody vanishes halfway. Setting it back to zero releases the two that wait, still at most one per fixed update. I considered a setter that retires surplus movers at once, but cars disappearing in view would look worse than a short delay.

Looping paths are different. After placement, the first placed mover gets moverInFront set to the index of the last one, closing the ring. Launching an additional mover later would append it behind that index and leave the link pointing at the wrong neighbour. I therefore queue held-back movers only when the path does not loop, and the field's comment says that on a loop the limit applies to the initial placement alone. Repairing the ring at runtime would be a larger job for little gain.

A few boundary values deserve care. A limit above the child count is cut to the child count and has no effect. A limit of one makes evenSpacing a division by zero, which in floats gives infinity, the same thing a handler with a single child already produces, so it introduces no new case. On a loop, one mover also ends up as its own moverInFront, again as with a single child; whether the room check tolerates that still has to be checked. If fewer than the allowed number fit at first, the queued spares fill the free places from the start of the path, which suits a ceiling.

A test should pin down the active count after initialization with five children: three with a limit of three, given enough path points, and the present number with no limit. It should then run the fixed update long enough for movers to leave, and assert that the count never exceeds three and that more than three distinct children appear over time. Lowering and raising the limit on a running path deserves a case, as does a looping path where the count stays put. The launch check probably has to be driven through the fixed-update hook, since calling UpdateMovingObject directly may not reach it.

@@ -18,10 +18,17 @@
 public class MoveAlongHandler : BaseMoveHandler
 {
     /// <summary>
-    /// Count of movers returned to the spare pool that still wait to be relaunched from the path
-    /// start.
+    /// Count of movers in the spare pool that wait to be launched from the path start: those
+    /// returned after reaching the end, and those held back at placement by maxMoversOnPath.
     /// </summary>
     private int queuedUp;
+    /// <summary>
+    /// Most movers allowed on the path at once; zero or less means no limit. On a non-looping path
+    /// it may change during play: after lowering it, movers already out finish their run and are
+    /// not replaced until the count drops below it; after raising it, queued spares are launched.
+    /// On a looping path it only limits the initial placement.
+    /// </summary>
+    public int maxMoversOnPath;
     public Transform path;
     private Vector3[] pathPositions;
     public float placementSpacingBuffer = 2f;
@@ -104,8 +111,10 @@
         int index = UnityEngine.Random.Range(0, count);
         float distanceSinceLastPlaced = 0f;
         float pathLength = CalculateLengthOfPath();
-        int moverCount = count;
-        float evenSpacing = pathLength / (float)(count - 1);
+        // With a limit set, spacing is worked out for the movers that may be placed, not for every
+        // child, so a few movers still spread over the whole path.
+        int moverCount = ApplyMoverLimit(count);
+        float evenSpacing = pathLength / (float)(moverCount - 1);
         Vector3 previousPoint = pathPositions[childCount - 1];
         float distanceWalked = 0f;
         int placedCount = 0;
@@ -141,11 +150,11 @@
             {
                 distanceSinceLastPlaced = 0f;
                 // SetMoverToMove removes this spare, so a fresh random index is drawn from what
-                // remains, and the loop stops once the pool is empty.
+                // remains, and the loop stops once the pool is empty or the mover limit is met.
                 SetMoverToMove(moversToSpareHot[index], index, pointIndex);
                 placedCount++;
                 int spareCount = moversToSpareHot.Count;
-                if (spareCount == 0)
+                if (spareCount == 0 || placedCount >= moverCount)
                 {
                     break;
                 }
@@ -161,7 +170,15 @@
             firstPlaced.moverInFront = moversHot.Count - 1;
             moversHot[0] = firstPlaced;
         }
-        // Movers that found no place stay in the pool, inactive, for later relaunch.
+        else
+        {
+            // Movers held back by the limit are queued, so they take turns with the ones that
+            // leave the path. Without a limit this adds 0. A looping path never launches spares,
+            // since a late arrival would break the moverInFront ring closed above.
+            queuedUp += count - moverCount;
+        }
+        // Movers that found no place, or were held back by the limit, stay in the pool, inactive,
+        // for later relaunch.
         count = moversToSpareCold.Count;
         for (int spareIndex = 0; spareIndex < count; spareIndex++)
         {
@@ -175,9 +192,10 @@
         {
             return;
         }
-        // At most one queued spare is launched per fixed update, and only when IsRoomAtStart finds
-        // clearance; otherwise the next update tries again with another random pick.
-        if (queuedUp > 0)
+        // At most one queued spare is launched per fixed update, and only while the mover limit
+        // leaves a place free and IsRoomAtStart finds clearance; otherwise the next update tries
+        // again with another random pick.
+        if (queuedUp > 0 && IsBelowMoverLimit())
         {
             int index = UnityEngine.Random.Range(0, moversToSpareHot.Count);
             MoveAlongPoints_Hot moverSpareHot = moversToSpareHot[index];
@@ -343,6 +361,28 @@
             shiftedMover.moverInFront--;
             moversHot[laterIndex] = shiftedMover;
         }
+    }
+
+    /// <summary>
+    /// Cuts a number of movers down to maxMoversOnPath: 5 movers with a limit of 3 gives 3, and
+    /// without a limit the number comes back unchanged.
+    /// </summary>
+    private int ApplyMoverLimit(int moverCount)
+    {
+        if (maxMoversOnPath <= 0)
+        {
+            return moverCount;
+        }
+        return Mathf.Min(moverCount, maxMoversOnPath);
+    }
+
+    /// <summary>
+    /// Whether one more mover may join the active ones. The limit is read on every call, so a
+    /// change during play takes effect at the next launch.
+    /// </summary>
+    private bool IsBelowMoverLimit()
+    {
+        return maxMoversOnPath <= 0 || moversHot.Count < maxMoversOnPath;
     }
 
     private float CalculateLengthOfPath()
@@ -405,7 +445,8 @@
     protected virtual void SetMoverToSpare(MoveAlongPoints_Hot moverHot, int indexOfData)
     {
         // Reverse of SetMoverToMove: the mover is deactivated and appended to the spare lists, and
-        // queuedUp makes a later fixed update relaunch one spare from the path start.
+        // queuedUp makes a later fixed update relaunch one spare from the path start, once the
+        // mover limit allows it.
         MoveAlongPoints cold = moversCold[indexOfData];
         cold.gameObject.SetActive(value: false);
         moversHot.RemoveAt(indexOfData);
